A form can only be printed from its first page to its last. Someone who needs only pages 2 and 3 of a five-page form, for instance after a paper jam, must print everything again. Callers should be able to set a first and last page, counted from 1, before pages are registered, with either end left open. Pages outside the range are not printed and count as zero needed prints. The form cut, the final-page answer and the per-record progress counts must follow the pages actually printed. Fixed-data forms ignore the range, and with no range set nothing changes.

The manager for one form has a FrameCount, a Copies value and a list of pages, but nothing that says which of those pages the user wants. Every page with variable data that reaches the end of SetPrintPageInfo leaves with a PrintNeedCount from the copies list or, failing that, with 1. A caller that wants pages 2 and 3 of five would have to reach into PrintPageList and adjust the pages itself, and it would still get wrong answers from several methods here.

Those wrong answers are why the range belongs in this class and not in its callers. Three places assume that the last page of the form is also the last page printed. SetPage marks the cut candidate when FrameCount equals PrintPageList.Count. IsFinalPage compares targetPage with the entry at printPageList.Count - 1. The scan in GetByPageByForm and GetByPageByRecordUnit lets the last page whose DoPrint is false win. A range that stops early breaks all three.

I add two public integers, PrintRangeFrom and PrintRangeTo, counted from 1, with 0 or less meaning that end is open. Both default to 0, so a manager whose caller never touches them has no range. Plain integers suit the class, which already uses plain properties for FrameCount and Copies. I do not throw on a first page larger than the last; such a range simply contains nothing and prints nothing, and the property comment says so.

One alternative is to return early from SetPage and not register the skipped pages at all. I reject it. List positions carry meaning here: the cut check compares the list length with FrameCount, and the copies lookup probably also depends on position. Dropping page 1 would shift every later page by one, and registration would probably never look complete. So skipped pages stay in the list, with PrintNeedCount 0 and DoPrint false. The page hand-out probably goes by DoPrint alone, so it passes over them without being touched.

The override sits at the end of SetPrintPageInfo, after the need has been settled. At that moment the new page is not yet in the list, so printPageList.Count is its 0-based index and is what I pass to IsInPrintRange. In SetPage the page has already been added by the time the cut check runs, so there the index is Count - 1. Mixing up these two would be an off-by-one at both ends of the range, so both ends deserve a test.

Fixed-data forms are a deliberate exception. When FixedObject is set and the job is not collated, PrintManager writes the copy count straight into PrintNeedCount of the first page. If the range had switched that page off, the form would then need copies that nobody ever prints, and its printed and needed totals could never meet. A fixed form is in effect one page repeated, so a page range has little meaning for it. IsInPrintRange therefore returns true whenever fixedObject is true.

Take the cut with BFormCut on, PrintPerFormat 0, FrameCount 5 and a range of 2 to 3. Under the present comparison the fifth page is marked, and with the range that page is never printed, so the form would probably go uncut. With GetLastPrintPageNo the comparison value is 3, so the third page is marked as it is registered. With no range the method returns frameCount, which is 5, and the fifth page is marked as today.

GetLastPrintPageNo has to cope with a range that runs past the form. For FrameCount 3 and a last page of 10 it returns 3, so the cut still falls on the real last page. The field starts at -1, and a caller might also leave it at 0; in either case a given last page is the only known end, so it is used. Skipped pages are kept out of the whole cut block, which means that with PrintPerFormat 1 only pages in the range become candidates.

IsFinalPage needs two adjustments. It now walks back from the end of the list to the last page in the range and compares that one with targetPage. It also cannot wait for CheckAllPageRegist alone. In the same example, when page 3 has been printed and only three of five pages are registered, that check probably still says no, yet nothing further will be printed. So if the last page of the range is registered and IsExistRemainderPage is false, the form counts as done for this question. CheckAllPageRegist itself stays about registration, because callers may use it to decide whether to keep reading records.

Without a range, IsFinalPage keeps its present result. The range shortcut is false, CheckAllPageRegist decides as before, and the backward walk stops at its first step, because every index is in range. That is the same reference comparison against the last entry. An empty list still falls through to false if the registration check passes. The current loop repeats one identical comparison for every entry, so replacing it loses nothing.

The progress scan shows the other failure with values. With PrintPerFormat 1, suppose pages 2 and 3 have been printed once each and pages 4 and 5 have been registered as skipped. Under the present loop the pages with DoPrint false are all five, the last one wins, and its PrintedCount is presumably 0, so GetByPageByForm would answer 0. Once pages outside the range are left out, the last match is page 3 and the answer is 1.

The scan in GetByPageByForm is line for line the one in GetByPageByRecordUnit. I do not want the range test in two copies of it, so the PrintPerFormat 1 case now calls GetByPageByRecordUnit. The result is the same for every list without a range, and the PrintPerFormat 0 case still returns the total need, to which skipped pages add 0.

CopiesChangeInitialize is the easy one to miss. It calls a method of the same name on each page, and PrintPageManager calls it on its managers. I have not confirmed what the page-level method resets, but it probably makes a page pending again for the next set of copies. If so, pages 1, 4 and 5 would come back in the second set. I therefore reapply the need of 0 and the cleared DoPrint to every page outside the range after that loop, which is harmless if the page method leaves them alone.

Tests should pin down a five-page form with a range of 2 to 3: needs of 0, 1, 1, 0, 0 without a copies list, the cut on page 3 only, page 3 final once nothing is pending, and the same pages skipped after CopiesChangeInitialize. Further cases are each end left open, a last page beyond FrameCount, a fixed-data form with a range that leaves out page 1, and a run with no range that matches today's results. The range has to be set before the first SetPage, since pages take their state on arrival, and the comment on the property says that.

@@ -46,6 +46,13 @@
         private int copies = 1;
 
         /// <summary>
+        /// First and last page to print, counted from 1 in list order. 0 or less leaves that end
+        /// open, so the defaults print every page.
+        /// </summary>
+        private int printRangeFrom;
+        private int printRangeTo;
+
+        /// <summary>
         /// Copied into FormID of each page this instance builds.
         /// </summary>
         private int id;              // 全体の通し番号
@@ -105,10 +112,31 @@
         }
 
         /// <summary>
+        /// First page to print, counted from 1; 0 or less means from the start. Assign the range
+        /// before the first SetPage call, because each page takes its state when it arrives. A
+        /// first page greater than the last prints nothing. Fixed-data forms ignore the range.
+        /// </summary>
+        public int PrintRangeFrom
+        {
+            get { return printRangeFrom; }
+            set { printRangeFrom = value; }
+        }
+
+        /// <summary>
+        /// Last page to print, counted from 1; 0 or less means to the end. See PrintRangeFrom.
+        /// </summary>
+        public int PrintRangeTo
+        {
+            get { return printRangeTo; }
+            set { printRangeTo = value; }
+        }
+
+        /// <summary>
         /// Runs once per incoming record. With BFormCut on and PrintPerFormat 0, the new page
-        /// becomes a cut candidate when the list length reaches FrameCount or when FixedObject is
-        /// true. For example, with FrameCount 3 the third page is marked. With PrintPerFormat 1
-        /// every page is a candidate, and other values mark nothing.
+        /// becomes a cut candidate when it is the last page to print or when FixedObject is true.
+        /// For example, with FrameCount 3 the third page is marked, or the second one if
+        /// PrintRangeTo is 2. With PrintPerFormat 1 every page is a candidate, and other values
+        /// mark nothing. Pages outside the print range are never candidates.
         /// </summary>
         internal void SetPage(PrintPageInfo ppInfo)
         {
@@ -126,12 +154,12 @@
 
             this.printPageList.Add(printPage);
 
-            // データ切れた時点で、出力候補設定
-            if (PrintSetting.BFormCut)
+            // データ切れた時点で、出力候補設定 (印刷範囲外のページは対象外)
+            if (PrintSetting.BFormCut && this.IsInPrintRange(this.printPageList.Count - 1))
             {
                 if (PrintSetting.PrintPerFormat == 0)
                 {
-                    if (FrameCount == PrintPageList.Count)
+                    if (this.GetLastPrintPageNo() == PrintPageList.Count)
                     {
                         printPage.CutCandidate = true;
                     }
@@ -222,6 +250,15 @@
             {
                 printPage.PrintNeedCount = 1;
             }
+
+            // A page outside the print range stays in the list, so that positions and counts still
+            // match the records, but the need set above is replaced by 0. The page is not in the
+            // list yet, so Count is its index.
+            if (!this.IsInPrintRange(this.printPageList.Count))
+            {
+                printPage.PrintNeedCount = 0;
+                printPage.DoPrint = false;
+            }
         }
 
         /// <summary>
@@ -271,13 +308,62 @@
 
         /// <summary>
         /// Delegates to each page's own CopiesChangeInitialize and leaves the list order and
-        /// contents unchanged.
+        /// contents unchanged. Pages outside the print range are then switched off again, so they
+        /// stay skipped in every set of copies.
         /// </summary>
         internal void CopiesChangeInitialize()
         {
             foreach (PrintPage ppg in this.printPageList)
                 ppg.CopiesChangeInitialize();
 
+            for (int i = 0; i < this.printPageList.Count; i++)
+            {
+                if (!this.IsInPrintRange(i))
+                {
+                    this.printPageList[i].PrintNeedCount = 0;
+                    this.printPageList[i].DoPrint = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the page at this 0-based list index lies in the print range. A fixed-data
+        /// form prints one page for the whole form, so the range does not apply to it.
+        /// </summary>
+        private bool IsInPrintRange(int index)
+        {
+            if (this.fixedObject)
+            {
+                return true;
+            }
+
+            int pageNo = index + 1;
+
+            if (this.printRangeFrom > 0 && pageNo < this.printRangeFrom)
+            {
+                return false;
+            }
+
+            return this.printRangeTo <= 0 || pageNo <= this.printRangeTo;
+        }
+
+        /// <summary>
+        /// Number of the last page to print: FrameCount, or PrintRangeTo when the range ends
+        /// earlier or FrameCount is not known.
+        /// </summary>
+        private int GetLastPrintPageNo()
+        {
+            if (this.fixedObject || this.printRangeTo <= 0)
+            {
+                return this.frameCount;
+            }
+
+            if (this.frameCount > 0 && this.frameCount < this.printRangeTo)
+            {
+                return this.frameCount;
+            }
+
+            return this.printRangeTo;
         }
 
 
@@ -413,19 +499,25 @@
         /// <returns></returns>
         internal bool IsFinalPage(PrintPage targetPage)
         {
-            // Returns true only when registration is complete and targetPage is the same object as
-            // the last list entry. The comparison is by reference, so an equal copy does not
-            // match.
-            if (!this.CheckAllPageRegist())
+            // Once the last page of the print range is registered and nothing is pending, no later
+            // page can be printed, so the rest of the form need not be registered first.
+            bool rangeDone = !this.fixedObject
+                && this.printRangeTo > 0
+                && this.printPageList.Count >= this.printRangeTo
+                && !this.IsExistRemainderPage();
+
+            if (!rangeDone && !this.CheckAllPageRegist())
             {
                 return false;
             }
 
-            for (int ii = 0; ii < this.printPageList.Count; ii++)
-            {
-                if (this.printPageList[this.printPageList.Count - 1] == targetPage)
-                {
-                    return true;
+            // Compares targetPage with the last list entry inside the print range. The comparison
+            // is by reference, so an equal copy does not match.
+            for (int ii = this.printPageList.Count - 1; ii >= 0; ii--)
+            {
+                if (this.IsInPrintRange(ii))
+                {
+                    return this.printPageList[ii] == targetPage;
                 }
             }
 
@@ -465,9 +557,8 @@
 
         #region 誰がPrintFormatbyRecordでフォームを扱うか判断させるためにできた
         /// <summary>
-        /// With PrintPerFormat 1, returns the PrintedCount of the last page in list order whose
-        /// DoPrint is false, because later matches overwrite earlier ones. With PrintPerFormat 0,
-        /// returns the total needed count. Any other value gives 0.
+        /// With PrintPerFormat 1, returns the same count as GetByPageByRecordUnit. With
+        /// PrintPerFormat 0, returns the total needed count. Any other value gives 0.
         /// </summary>
         internal int GetByPageByForm()
         {
@@ -475,13 +566,7 @@
 
             if (this.PrintSetting.PrintPerFormat == 1)
             {
-                for (int i = 0; i < this.printPageList.Count; i++)
-                {
-                    if (!this.printPageList[i].DoPrint)
-                    {
-                        num = this.printPageList[i].PrintedCount;
-                    }
-                }
+                num = this.GetByPageByRecordUnit();
             }
             else if (this.PrintSetting.PrintPerFormat == 0)
             {
@@ -492,8 +577,9 @@
         }
 
         /// <summary>
-        /// Uses the same scan as the PrintPerFormat 1 case above, whatever the setting. Returns 0
-        /// when every page is still pending.
+        /// PrintedCount of the last page in list order that lies in the print range and whose
+        /// DoPrint is false, because later matches overwrite earlier ones. Returns 0 when every
+        /// page in the range is still pending.
         /// </summary>
         internal int GetByPageByRecordUnit()
         {
@@ -501,7 +587,7 @@
 
             for (int i = 0; i < this.printPageList.Count; i++)
             {
-                if (!this.printPageList[i].DoPrint)
+                if (!this.printPageList[i].DoPrint && this.IsInPrintRange(i))
                 {
                     num = this.printPageList[i].PrintedCount;
                 }
